On an active skill button, every tap opens the skill's tooltip the instant the button is touched, so reserving a skill makes the tooltip flash up. Holding the button to read the tooltip has the opposite fault: letting go over it also reserves the skill.

Tap and hold should be distinct. A quick tap should only reserve, with no tooltip signal at all. A press held for a short real-time moment, tunable per button in the inspector, should open the tooltip and reserve nothing on release. If the button is hidden while held, its tooltip should close.

The class comment promises two gestures, tapping to reserve and holding to read the tooltip, but the present handlers never tell them apart. `OnPointerDown` pushes true with the icon straight away and `OnPointerUp` pushes false, whatever the length of the press. The reservation comes separately from `_reserveButton.OnClickAsObservable()`, which also knows nothing about duration. So each press is both gestures at once.

Two presses show it. A tap of 0.1 seconds today sends true at once, false 0.1 seconds later, and then a click, so the tooltip flickers while the skill is reserved. A press of 1.5 seconds released over the button sends true at once, false at 1.5 seconds, and the click too, so somebody who only wants to read about the skill has reserved it. With a hold time of 0.4 seconds, the first press sends only the click, and the second sends true at 0.4 seconds, false at 1.5 seconds, and no click.

The delay belongs in this view and not in whoever listens to the tooltip stream. `ActiveSkillButtonGroupView` passes on both the click stream and the tooltip stream of its two buttons, so a delay applied further along would have to be done for each button and would still leave the click unaware that the press became a hold. Here the press is a single event, and both outcomes can be decided from it.

For the wait I use a UniRx timer held in a `SerialDisposable`, since the view already works in observables and a new press then replaces any earlier wait. I run it on `Scheduler.MainThreadIgnoreTimeScale`: a battle probably changes the time scale for pausing or fast play, and a finger hold should take the same real time regardless. The timer needs `TimeSpan`, and I bring in only that type by alias. The file takes `Tuple` and `IObservable` without a `System` import, and opening the whole namespace could make those names ambiguous, depending on the runtime profile.

To stop the click after a hold, I considered a flag that filters the click stream. That flag would have to outlive the pointer up, because the event system sends the click after it, and it would go stale when the finger is released elsewhere and no click follows. Setting `eligibleForClick` to false on the press's own event data is cleaner. The standard input module checks it before sending a click, it concerns that press alone, and the next press starts fresh. The click observable itself stays as it is and gains only a comment stating the rule.

The closing side needs a little state as well. If `OnPointerUp` kept sending false every time, a quick tap would produce a close with no matching open. I therefore remember whether the tooltip is open and send false only in that case. A listener notices that short taps are now silent and that false always follows a true, which still suits anyone who simply shows or hides a tooltip from the boolean.

Hiding the button mid-press is the other edge. An inactive object does not receive the pointer up, so with only the two pointer handlers an open tooltip would stay open. With a delay there is a second hazard, a pending timer opening a tooltip for a button that is already gone. Ending the hold in `OnDisable` covers both, and it also stops the timer when the object is destroyed during a press. A second finger on the same button stays a simple case: it restarts the wait, and the first release ends the hold, much as any release sends false today.

The hold time becomes a serialized field with a default of 0.4 seconds, so existing prefabs pick it up without being touched. I limit it in the inspector to between 0.1 and 2 seconds. Zero would be a trap: practically every press would become a hold, and the skill could hardly be reserved by touch. The tooltip does not depend on `interactable`, so a skill that cannot be used right now can still be read by holding its button.

Tests should pin the order of signals for each gesture. A release before the hold time gives one click and nothing on the tooltip stream; a release after it gives true, then false, and no click. Disabling the object before the time has passed gives nothing, and disabling it afterwards gives a single false. A quick tap straight after a hold must click again, and a hold with the time scale at zero must still open the tooltip. The click cases need to go through the event system, since calling the handlers directly would not exercise `eligibleForClick`.

@@ -5,12 +5,14 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using TimeSpan = System.TimeSpan;
 
 namespace UI.Scripts.Parts.Battle
 {
     /// <summary>
-    /// One active skill button of a unit: tapping reserves the skill, holding it shows the skill's
-    /// tooltip. It shows the skill's reservation order, recast turns, and whether it can be used.
+    /// One active skill button of a unit: tapping reserves the skill, holding it for a moment shows
+    /// the skill's tooltip and reserves nothing. It shows the skill's reservation order, recast turns,
+    /// and whether it can be used.
     /// </summary>
     public class ActiveSkillButtonView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -32,7 +34,13 @@
         // One mark per reservation order, First first.
         [SerializeField] private GameObject[] _reservedNumberMarks;
 
+        // How long the button has to be held, in real seconds, before the tooltip opens.
+        [SerializeField, Range(0.1f, 2f)] private float _tooltipHoldSeconds = 0.4f;
+
         private readonly Subject<Tuple<bool, Sprite>> _onUpdateTooltipViewState = new Subject<Tuple<bool, Sprite>>();
+        // Waits for the current press to become a hold.
+        private readonly SerialDisposable _holdTimer = new SerialDisposable();
+        private bool _isTooltipShown;
 
         public void Bind(IActiveSkillButtonViewModel viewModel)
         {
@@ -54,13 +62,18 @@
             viewModel.OnUpdateSealedStateAsObservable.Subscribe(sealedState => _sealedMark.SetActive(sealedState)).AddTo(this);
         }
 
+        /// <summary>
+        /// Fires when the button is tapped. A press that was held long enough to open the tooltip
+        /// does not fire.
+        /// </summary>
         public IObservable<Unit> OnClickReserveButtonAsObservable()
         {
             return _reserveButton.OnClickAsObservable();
         }
 
         /// <summary>
-        /// True with the skill's icon while the button is held, false when it is let go.
+        /// True with the skill's icon once the button has been held for the hold time, false when it
+        /// is let go or hidden after that. A shorter press sends nothing.
         /// </summary>
         public IObservable<Tuple<bool, Sprite>> OnUpdateTooltipViewStateAsObservable()
         {
@@ -69,11 +82,40 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _onUpdateTooltipViewState.OnNext(Tuple.Create(true, _skillIcon.sprite));
+            // The time scale is ignored, so a hold always takes the same real time.
+            _holdTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(_tooltipHoldSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ShowTooltip(eventData));
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            EndHold();
+        }
+
+        private void OnDisable()
+        {
+            // A button that is hidden while held gets no pointer up.
+            EndHold();
+        }
+
+        private void ShowTooltip(PointerEventData eventData)
+        {
+            // The press has become a hold, so letting go must not reserve the skill as well.
+            eventData.eligibleForClick = false;
+            _isTooltipShown = true;
+            _onUpdateTooltipViewState.OnNext(Tuple.Create(true, _skillIcon.sprite));
+        }
+
+        private void EndHold()
+        {
+            _holdTimer.Disposable = Disposable.Empty;
+            if (!_isTooltipShown)
+            {
+                return;
+            }
+
+            _isTooltipShown = false;
             _onUpdateTooltipViewState.OnNext(Tuple.Create(false, _skillIcon.sprite));
         }
 
